`press` and `hover` only reach handlers that sit on the exact element named in the path. In Unity, a click on a label inside a button clicks the button, and a pointer over a nested element is also over everything that contains it. Today pressing such a label silently does nothing. Hovering a child never tells its parents, and moving from a parent onto its own child tells the parent the pointer has left. Scripts should get the event system's behaviour in these cases. Hovering the same element twice should still leave and re-enter it.

`Press` resolves the path to one GameObject and sends `OnPointerClick` to the handlers on that object alone. `Hover` does the same with `OnPointerEnter`, and sends `OnPointerExit` to the single object kept in `m_hovered`. The comments above both methods promise what the event system does, and the event system doesn't stop at the object under the pointer. A click goes to the nearest object, starting from the element and going up, that can handle clicks. Enter and exit go to the whole chain of objects the pointer moves into or out of.

The press case is the more misleading one. Take a button at `Canvas/Menu/Play` with a text child `Label`. `press Canvas/Menu/Play/Label` finds the label, finds no click handler on it, calls nothing and steps a frame. No message is written, because the path was valid. A script author sees a command that appears to work and a game that doesn't react. With the new lines the search starts at `Label`, finds nothing there, moves to `Play` and clicks it. `press Canvas/Menu/Play` behaves as before, since the element itself is checked first and the search ends there.

For hovering, suppose `Panel` shows a hint while the pointer is over it and contains `Row`. From a fresh start, `hover Canvas/Panel/Row` now enters only `Row`, so the hint never appears. If the pointer was on `Panel` first, `Panel` even receives an exit, although `Row` lies within it. After the change the first case enters `Row`, then `Panel`, then `Canvas`, in the event system's order from the inside out. In the second case `Panel` and `Canvas` are already entered, so only `Row` gets an enter. Going back from `Row` to `Panel` sends one exit to `Row` and nothing else.

That means remembering more than one object, so `m_hovered` becomes a list with the hovered element first and its ancestors after it. I could keep the single GameObject and walk up from it again at the next hover, but that breaks if the element has been destroyed or moved in the meantime: its former ancestors would have had an enter and would never get the matching exit. With the list, a destroyed entry is skipped and the surviving ones still get their exit.

Simply exiting the whole old chain and entering the whole new one would be shorter. I don't want that, because a shared container would see the pointer leave and return each time it moves between two of its children, which would probably restart anything timed on hovering. Comparing the two lists leaves shared ancestors alone. The one exception is a hover on the same element as last time. Today that sends an exit and then an enter, and a script may rely on it to refresh a hint after a panel has been closed and reopened, so in that case the full chain is left and entered again.

A failed hover keeps its present shape: the old elements are left before the "No active element" note is written, nothing is remembered, and no frame is stepped. The only difference is that the exits cover the old ancestors too. A press where neither the element nor any ancestor handles clicks stays silent and still steps its frame. I'm not adding a message there, because that would change the output for scripts that run today.

The walk up the hierarchy is the same for both commands, so it belongs in one small helper next to `Send`. `Send` needs no change, because each call still concerns one object. The null test in the enter loop is there because an earlier handler could destroy an ancestor that is still waiting for its turn.

Tests should pin down a press on a button's label, a hover on a nested element whose parent listens, a move between two siblings that gives their parent no events, and a repeated hover that gives an exit followed by an enter. The program already has help box tests that check the screen text. They need a run with this in place, since a container with its own hover handler would now take part.

@@ -46,10 +46,11 @@
 
         private bool m_quitted;
         /// <summary>
-        /// This is the element the last hover entered, kept so the next hover can send it an exit
-        /// first. It becomes null after a hover whose path isn't found.
-        /// </summary>
-        private GameObject m_hovered;
+        /// These are the elements the pointer is over, kept so the next hover can send exits to
+        /// those it leaves: the element of the last hover first, then its ancestors. The list is
+        /// empty after a hover whose path isn't found.
+        /// </summary>
+        private List<GameObject> m_hovered = new List<GameObject>();
 
         /// <summary>
         /// Main boots first, then runs one command per line until a quit or the end of input, and
@@ -241,9 +242,15 @@
                 return;
             }
             PointerEventData data = new PointerEventData(EventSystem.current);
-            // Only handlers on the target itself are called, with a fresh event holding no pointer
+            // The click goes to the nearest element, from the target upwards, that handles clicks,
+            // so pressing a button's label presses the button. The fresh event holds no pointer
             // position.
-            Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(data));
+            GameObject clicked = Lineage(target)
+                .FirstOrDefault(element => element.GetComponents<Component>().OfType<IPointerClickHandler>().Any());
+            if (clicked != null)
+            {
+                Send<IPointerClickHandler>(clicked, handler => handler.OnPointerClick(data));
+            }
             Frames(1);
         }
 
@@ -253,22 +260,49 @@
         {
             GameObject target = Find(path);
             PointerEventData data = new PointerEventData(EventSystem.current);
-            if (m_hovered != null)
-            {
-                // The exit goes out before the lookup result is checked, so the old element is
-                // left even when the new path fails.
-                Send<IPointerExitHandler>(m_hovered, handler => handler.OnPointerExit(data));
-            }
-            // This is set before the null check, so a failed hover forgets the old element and a
-            // later hover sends it no second exit.
-            m_hovered = target;
+            List<GameObject> left = m_hovered;
+            List<GameObject> entered = target != null ? Lineage(target) : new List<GameObject>();
+            // Hovering the same element again leaves and re-enters it with its ancestors; otherwise
+            // the ancestors shared by both elements stay hovered and get no event.
+            bool again = target != null && left.Count > 0 && left[0] == target;
+            // The exits go out before the lookup result is checked, so the old elements are left
+            // even when the new path fails.
+            foreach (GameObject element in left)
+            {
+                // Elements destroyed since the last hover are skipped.
+                if (element != null && (again || !entered.Contains(element)))
+                {
+                    Send<IPointerExitHandler>(element, handler => handler.OnPointerExit(data));
+                }
+            }
+            // This is set before the null check, so a failed hover forgets the old elements and a
+            // later hover sends them no second exit.
+            m_hovered = entered;
             if (target == null)
             {
                 m_output.WriteLine("No active element at " + path);
                 return;
             }
-            Send<IPointerEnterHandler>(target, handler => handler.OnPointerEnter(data));
+            foreach (GameObject element in entered)
+            {
+                // An earlier handler may have destroyed an ancestor.
+                if (element != null && (again || !left.Contains(element)))
+                {
+                    Send<IPointerEnterHandler>(element, handler => handler.OnPointerEnter(data));
+                }
+            }
             Frames(1);
+        }
+
+        // An element followed by its ancestors up to the root, the order in which pointer events reach them.
+        private static List<GameObject> Lineage(GameObject element)
+        {
+            List<GameObject> lineage = new List<GameObject>();
+            for (Transform current = element.transform; current != null; current = current.parent)
+            {
+                lineage.Add(current.gameObject);
+            }
+            return lineage;
         }
 
         // Sends a pointer event to the handlers of an element; an exception in a handler is logged, as the event
